MakeImage produces a skewed picture when the data set's width is not a multiple of four: each row slides further sideways than the one above. Every value should appear at its own row and column for any width, because misplaced pixels give misplaced blobs.

MakeImage hands the whole of RawData to one Marshal.Copy call, starting at digInfo.Scan0 and running for width times height bytes. That is only right if the rows in the locked memory sit directly behind one another. They do not always: a bitmap row is padded to a multiple of four bytes, and the real distance between row starts is digInfo.Stride. RawData has no such padding, so for other widths the source and the destination drift apart by the padding on every row.

Take an input 6 columns wide and 3 rows high. The stride is 8, but the single copy writes 18 consecutive bytes. Row 1 of the bitmap begins at memory byte 8, which receives RawData[8], the value of row 1, column 2. Row 2 begins at byte 16 and gets columns 4 and 5 of its own data, then four pixels that are never written. With a copy per row, row 1 takes RawData from index 6 and places it at Scan0 plus 8, and row 2 takes index 12 and places it at Scan0 plus 16, so every value lands in its own column. For a width of 256 the stride is also 256, and the bytes end up exactly where they do now.

I could pad RawData to the stride while it is being filled, but then the array layout would depend on a bitmap that has to be locked first. Copying row by row keeps the array compact and confines the knowledge of the stride to the place where digInfo is at hand. IntPtr.Add gives the row start without unsafe code.

The summary on MakeImage says the bytes go over in a single block, so it has to be reworded. A test should build an image from an input whose width is not a multiple of four, with distinct values between 0 and 255, and check each pixel's palette index against its cell, including the last row. A second case with a width of 256 should pin the unchanged result.

@@ -207,7 +207,8 @@
         /// <summary>
         /// Converts a data set into an 8-bit indexed bitmap of the same width and height, one byte
         /// per value; an input with no rows or columns gives a 1 by 1 bitmap. The bytes are copied
-        /// into the locked pixel memory in a single block, and a clone of the bitmap is returned.
+        /// into the locked pixel memory row by row, following the bitmap's stride, so any width
+        /// keeps its columns aligned. A clone of the bitmap is returned.
         /// </summary>
         public Bitmap MakeImage(double[,] previousData)
         {
@@ -231,7 +232,14 @@
 
                 //generate and copy byte[] into image's pixel map
                 System.Drawing.Imaging.BitmapData digInfo = digImage.LockBits(new Rectangle(0, 0, digImage.Width, digImage.Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, digImage.PixelFormat);
-                System.Runtime.InteropServices.Marshal.Copy(RawData, 0, digInfo.Scan0, (digImage.Width * digImage.Height) * BytesPerPixel);
+                // Bitmap rows are padded to a multiple of four bytes, while RawData holds its rows
+                // without padding, so each row is copied to its own start in the pixel memory.
+                int RowBytes = digImage.Width * BytesPerPixel;
+                for (int row = 0; row < digImage.Height; row++)
+                {
+                    IntPtr RowStart = IntPtr.Add(digInfo.Scan0, row * digInfo.Stride);
+                    System.Runtime.InteropServices.Marshal.Copy(RawData, row * RowBytes, RowStart, RowBytes);
+                }
                 digImage.UnlockBits(digInfo);
             }
 
